Quality settings cannot reach effects that are already playing. The LOD children ("H", "M", "L") and the trail list are set once, when an effect's resource is first activated. If the global detail level changes in the middle of a battle, long-lived effects keep the old detail until they are disposed. There is also no way to change a single effect's level after it is created. I want two things: changing the global detail level should update every live effect right away, and an individual effect's level should be adjustable later. Both should keep today's behaviour for effects that are still loading.

Today the detail level is read in exactly one place, activeEffect. That method runs once per attached resource and is guarded by _needSetActive, which it clears before doing anything else. Inside that guard it activates effectRes, builds a fresh _tails list and walks every descendant, inactive ones included. It picks tDetailLevel as globalDetailLevel when that is nonzero and _detailLevel otherwise, then shows or hides the children named "H", "M" and "L". _detailLevel is private and only set when the effect is instantiated. globalDetailLevel is a public static that nothing re-reads after activation.

So both values are frozen into the hierarchy at activation time. A game that lowers its quality setting by assigning globalDetailLevel only changes effects activated afterwards.

Here is a concrete case. An effect created with detail level 3 and a global of 0 shows H, M and L. If the global is then set to 1, the H and M children stay visible until that effect is disposed. For a looping aura with a lifeTime of zero, which the lifetime logic never disposes on its own, that can be the rest of the battle.

The reverse case behaves the same way. An effect made at level 2, which getDetailLevelByCaster hands to any caster that is not the main role, keeps H hidden even if the player raises the quality.

The LOD walk already tolerates running again. Its own comment says it shows children again for a pooled asset that was hidden at a lower level. It sets every H, M and L node explicitly in both directions rather than only hiding. That means the same loop can simply be re-run on an already active resource.

I will move the walk out of activeEffect into a private applyDetailLevel. activeEffect then only handles the one-time activation and calls the walk. To keep the loop body untouched, applyDetailLevel wraps it in an effectRes null check at the same depth the loop sits at now, and it rebuilds _tails exactly as before.

A per-effect setDetailLevel stores the new value and refreshes. A static setGlobalDetailLevel assigns globalDetailLevel and refreshes every live effect. The public globalDetailLevel field stays as it is. Code that assigns it directly keeps its present meaning, which is that only future activations see the value. I will say so in the field's comment.

The global refresh needs to know which effects are alive, and the class only keeps a count. effectCount is raised in instEffect and lowered in dispose, and dispose returns early on is_dispose, so the counter drops exactly once. That is exactly the lifetime I want for a registry. So a private static List<Effect> is appended in instEffect, next to the increment, and cleared in dispose, next to the decrement.

Removal in dispose compares by reference, not with List.Remove. Unity's Object equality treats any two destroyed objects as equal. Since dispose can run from OnDestroy, Remove could in principle drop a different dead entry. The same file already uses a (object) cast for this reason when it checks _mountTran. As a second safety net, the global refresh walks the list backwards and drops any entry that compares equal to null, which covers a host destroyed without its dispose running.

I considered keeping no list and calling FindObjectsOfType<Effect> instead. That is slower, and it would also find hosts created by getInstance that never went through instEffect. A HashSet was another option, but it gives no stable order. Effects are few enough that a linear search on dispose costs nothing noticeable.

The refresh must not touch effects in three states. It skips disposed effects. It skips effects with no effectRes yet, meaning the asynchronous load is still running. It skips effects whose _needSetActive is still true, meaning they are waiting for the end-of-frame activation in delayActiveEffect. In the last two cases activeEffect will run later and read the current _detailLevel and globalDetailLevel itself. So a level change made before a load finishes is honoured, and the walk does not run twice. This is the "no change for loading effects" part of the task.

Tails need care. applyDetailLevel rebuilds _tails on every run. If the level drops to 1, the list becomes empty and dispose hands off no trails, which matches the documented level-1 behaviour. If the level rises from 1 to 2 or 3, the "tail" children are collected again. A tail under a hidden node is still collected, but dispose already skips tails that are not activeInHierarchy, so that is unchanged. No level is clamped. A per-effect value of 0 hides H, M and L, the same as passing 0 to getEffectCtrl today. A global value of 0 means "no override", as it does now.

The new lines give these results. With the level-3 effect above, calling setGlobalDetailLevel(1) immediately hides H and M, keeps L active and empties the tail list. Calling setGlobalDetailLevel(0) afterwards shows H and M again, because the effect falls back to its own level 3. For an effect created at level 3 whose load has not finished, setDetailLevel(1) only stores the value. When the pooled or loaded resource activates, only L shows. While a nonzero global is set, setDetailLevel still re-runs the walk, but the override decides the outcome, so the visible result does not change until the global is cleared.

Nothing that callers use today changes. getEffectCtrl still takes detailLevel and passes it through. activeEffect keeps its public signature and its single-run guard. dispose keeps its early return, tail handoff and pooling order; the only addition is removing the effect from the registry right after the counter drops. I will also update the class header and the comments on _detailLevel and activeEffect, because they currently say the level is applied only in activeEffect.

A test should cover the following. It should create an effect at level 3 through a pool hit and let it activate, then call setGlobalDetailLevel(1) and check that H and M are inactive while L is active. After dispose(true), no trail should be handed to TailProxy. Next it should call setGlobalDetailLevel(0) and check that H comes back. It should call setDetailLevel(2) on an effect before its load completes and check that H stays hidden after activation. Finally it should confirm that a disposed effect is skipped by a later global change, and that the global is reset afterwards so other tests are not affected.

@@ -7,7 +7,8 @@
  * end in setEffectRes, which attaches the instance, activates it through activeEffect and applies
  * any color or scale requested before loading. Each frame Update follows the mount, advances the
  * EffectExec, counts down the lifetime and animates alpha; dispose hands off trails, cancels a
- * pending load, pools the instance and destroys the host.
+ * pending load, pools the instance and destroys the host. Effects are tracked from instEffect to
+ * dispose so that a change of the global detail level also reaches effects already showing.
  */
 using System;
 using UnityEngine;
@@ -70,10 +71,18 @@
         private List<GameObject> _tails;
         /// <summary>
         /// Detail levels run from 1 to 3 for the LOD children; a nonzero globalDetailLevel
-        /// overrides this per-effect value in activeEffect.
+        /// overrides this per-effect value in applyDetailLevel. Assigning globalDetailLevel
+        /// directly only affects resources activated later; setGlobalDetailLevel also refreshes
+        /// every live effect.
         /// </summary>
         private int _detailLevel = 0;
         public static int globalDetailLevel = 0;
+
+        /// <summary>
+        /// Every effect between instEffect and dispose, so a global detail change can reach
+        /// effects that are already showing.
+        /// </summary>
+        private static List<Effect> _liveEffects = new List<Effect>();
 
         public bool is_dispose = false;
 
@@ -205,6 +214,51 @@
         }
 
         /// <summary>
+        /// Sets the global override and re-applies it to every live effect whose resource is
+        /// already active; zero returns each effect to its own level. Effects still loading or
+        /// waiting for delayActiveEffect read the new value when they activate.
+        /// </summary>
+        public static void setGlobalDetailLevel(int level)
+        {
+            globalDetailLevel = level;
+            for (int i = _liveEffects.Count - 1; i >= 0; --i)
+            {
+                Effect effect = _liveEffects[i];
+                // A host destroyed without running dispose compares equal to null and is dropped.
+                if (effect == null)
+                {
+                    _liveEffects.RemoveAt(i);
+                    continue;
+                }
+                effect.refreshDetailLevel();
+            }
+        }
+
+        /// <summary>
+        /// Changes this effect's own level. An active resource is updated at once, although a
+        /// nonzero globalDetailLevel still decides what shows; before activation the value is
+        /// only stored for activeEffect.
+        /// </summary>
+        public void setDetailLevel(int level)
+        {
+            _detailLevel = level;
+            refreshDetailLevel();
+        }
+
+        /// <summary>
+        /// Skips disposed effects, effects with no resource yet, and resources whose activation
+        /// is still pending, since activeEffect applies the current levels itself.
+        /// </summary>
+        private void refreshDetailLevel()
+        {
+            if (is_dispose || effectRes == null || _needSetActive)
+            {
+                return;
+            }
+            applyDetailLevel();
+        }
+
+        /// <summary>
         /// With the default layer 0 the host's layer is left alone, but setEffectRes still writes
         /// _layer onto the resource and all of its children. A null or empty resId skips loading,
         /// leaving an empty host that can still run EffectExec and its lifetime.
@@ -212,6 +266,7 @@
         private void instEffect(EffectResType resType, string resId, int layer, int detailLevel, bool initExec)
         {
             Effect.effectCount++;
+            _liveEffects.Add(this);
             this.gameObject.name = "effect_inst_" + resId + "_" + Effect.effectCount;
             // ARShow effects with no explicit layer go on the ARObject layer.
             if (this.mgrType == EFF_MGR_TYPE.ARShow && layer == 0)
@@ -797,10 +852,8 @@
         }
 
         /// <summary>
-        /// Runs once per attached resource. With level 2 the H children are hidden, M and L are
-        /// shown and "tail" children are collected; with level 1 only L shows and no tails are
-        /// collected for the handoff in dispose. Names are matched exactly anywhere in the
-        /// hierarchy, inactive children included.
+        /// Runs once per attached resource: it activates the resource and then sets its LOD
+        /// children through applyDetailLevel.
         /// </summary>
         public void activeEffect()
         {
@@ -810,6 +863,21 @@
 
                 this.effectRes.SetActive(true);
 
+                applyDetailLevel();
+            }
+        }
+
+        /// <summary>
+        /// With level 2 the H children are hidden, M and L are shown and "tail" children are
+        /// collected; with level 1 only L shows and no tails are collected for the handoff in
+        /// dispose. Names are matched exactly anywhere in the hierarchy, inactive children
+        /// included. It may run again on an active resource: the tail list is rebuilt, so tails
+        /// collected at an earlier level but not at the current one are no longer handed off.
+        /// </summary>
+        private void applyDetailLevel()
+        {
+            if (effectRes != null)
+            {
                 _tails = new List<GameObject>();
 
                 Transform[] childrenTransform = effectRes.GetComponentsInChildren<Transform>(true);
@@ -853,6 +921,15 @@
                 return;
             }
             Effect.effectCount--;
+            // Removed by reference, since Unity's comparison treats all destroyed objects alike.
+            for (int i = _liveEffects.Count - 1; i >= 0; --i)
+            {
+                if ((object)_liveEffects[i] == (object)this)
+                {
+                    _liveEffects.RemoveAt(i);
+                    break;
+                }
+            }
 
             this.is_dispose = true;
 
